TypeDoc gives the summary of a documented type but nothing about its type parameters, even when the XML documentation describes them. Anyone producing reference pages for a generic type therefore has to go back to the XML. A TypeDoc should also offer the description of each documented type parameter, found by the parameter's name, leaving out undocumented ones. Summaries and members should stay as they are.

Today the type's member element is found by comparing its name attribute with "T:" plus Type.FullName, and the only thing taken from it is the text of the first summary. The same element also holds the typeparam children that the C# compiler writes for a generic type, and those are dropped. The element is a local variable, so nothing of it is kept on the TypeDoc once Summary is assigned.

The natural place to pick the descriptions up is right after Summary is set, while the element is at hand. A second lookup elsewhere would repeat the id comparison for no gain. I key the result by parameter name in a dictionary, because a caller rendering a signature already has the names and wants the text for each. I go through Type.GetGenericArguments() and look for a typeparam with a matching name, instead of copying every typeparam in the XML. That way a stale entry for a parameter that has since been renamed does not show up as if it still existed.

Take a type Pair with parameters TKey and TValue, whose element has a summary, a typeparam TKey reading "The key type." and no entry for TValue. At present Summary is filled and the key text is lost. With the change Summary is the same, and TypeParameters holds one entry, TKey with "The key type.". For a plain non-generic class GetGenericArguments() returns an empty array, so the dictionary stays empty and the caller never meets null.

A few cases need care. When no element matches, the loop must not run, hence the check on element after the Summary line, which itself already tolerates null. A typeparam without a name attribute is passed over by the null-conditional access. An empty typeparam gives an empty string while a missing one gives no entry, so the two can be told apart, and the text is taken untrimmed just as the summary is. Nested types have a plus sign in FullName where the XML id uses a dot, so they find no element now and will find none afterwards; that is a separate matter and I leave the comparison alone. AssemblyDoc builds its types through TypeDoc.Create, whose parameters do not change, so it needs no adjustment. Code that serialises a TypeDoc would probably see one more property.

The class comment mentions only the summary as coming from the XML, so it should name the type parameters too. Tests should pin down a generic type with one documented and one undocumented parameter, a typeparam whose name matches no real parameter, a non-generic type giving an empty dictionary, and a type absent from the XML giving a null Summary and an empty dictionary. Each should also check that Summary is still the text it was before.

@@ -6,10 +6,11 @@
 namespace GalraRo.Core.Reflection.Documentation
 {
     /// <summary>
-    /// Describes one type of a documented assembly, with its summary from the XML documentation
-    /// and, on request, a MemberDoc for each public member. The constructor reads the summary
-    /// first. Then, if loadMembers is set, it builds the member list, filtered by the given
-    /// MemberTypes and sorted by name.
+    /// Describes one type of a documented assembly, with its summary and the descriptions of its
+    /// type parameters from the XML documentation and, on request, a MemberDoc for each public
+    /// member. The constructor reads the summary and the type parameters first. Then, if
+    /// loadMembers is set, it builds the member list, filtered by the given MemberTypes and
+    /// sorted by name.
     /// </summary>
     public class TypeDoc
     {
@@ -34,6 +35,12 @@
         public IList<MemberDoc> Members { get; set; } = new List<MemberDoc>();
 
         public string Summary { get; set; }
+
+        /// <summary>
+        /// Descriptions of the type parameters, keyed by parameter name. Parameters without a
+        /// typeparam entry in the XML documentation are left out.
+        /// </summary>
+        public IDictionary<string, string> TypeParameters { get; set; } = new Dictionary<string, string>();
 
         public Type Type { get; set; }
 
@@ -73,6 +80,19 @@
             var element = xml.Descendants("member").FirstOrDefault(d => d.Attribute("name").Value == $"T:{Type.FullName}");
             
             Summary = element?.Descendants("summary").FirstOrDefault()?.Value;
+
+            if (element == null) return;
+
+            // Starts from the parameters the type really has, so a typeparam entry left over from
+            // a renamed or removed parameter is ignored.
+            foreach (var parameter in Type.GetGenericArguments())
+            {
+                var description = element.Elements("typeparam")
+                                         .FirstOrDefault(d => d.Attribute("name")?.Value == parameter.Name)
+                                         ?.Value;
+
+                if (description != null) TypeParameters[parameter.Name] = description;
+            }
         }
 
         public override string ToString()
